The XML string editors (removing tags, adding elements, removing values, updating attributes) corrupt non-ASCII text whenever the input's XML declaration names a single-byte encoding such as ISO-8859-1. For example, a document declared as ISO-8859-1 containing "café" comes back with the "é" replaced by the Unicode replacement character, even when nothing near it was edited.

These editors should return the same characters they were given, whatever encoding the declaration names. Results for documents with no declaration, or declared as UTF-8 or UTF-16, must stay exactly as they are today.

All five XML editors finish the same way. They save the modified XmlDocument into a MemoryStream and call StreamToString on it. The editors are RemoveXmlTagAndValues, AddXmlElementWithValue, FindXmlTagAndRemoveValue, FindXmlTagAndAddValue and UpdateXmlTagPropertyValue. StreamToString rewinds the stream and reads it with a plain StreamReader. That means UTF-8, unless a byte order mark at the start of the bytes names something else. The header comment at the top of the class describes this shared path in those terms.

The weak point is the step between saving and reading. XmlDocument.Save(Stream) does not always write UTF-8. It writes bytes in the encoding named by the document's XML declaration, when there is one. For UTF-8 and UTF-16 that is harmless. UTF-8 is what the reader assumes anyway. UTF-16 is written with a byte order mark, which the reader detects. An encoding such as ISO-8859-1 has no byte order mark, so the Latin-1 bytes reach a reader that decodes them as UTF-8.

Take the input `<?xml version="1.0" encoding="ISO-8859-1"?><r><n>café</n></r>` and call AddXmlElementWithValue with "b" and "1". LoadXml parses the string correctly, because a string input does not depend on the declared encoding. The element is appended and Save writes the "é" as the single byte 0xE9. The next byte is the ASCII "<", so 0xE9 is not a valid UTF-8 sequence, and the reader produces U+FFFD. The editor returns a document that still declares ISO-8859-1 but contains "caf\uFFFD". The caller asked for one element to be added, and a text value elsewhere was damaged without any error. Any later edit repeats the damage on the replacement character, so the original text cannot be recovered.

The damage reaches every character outside ASCII: accented letters in names and addresses, currency signs and so on. Because every editor ends the same way, the fix belongs in one shared routine that all five call, not in five separate copies.

That routine saves the document exactly as today and then reads the bytes back with the encoding the declaration names. The declaration, when present, is always the document's first child, so `xmlDocument.FirstChild as XmlDeclaration` finds it without relying on anything internal. If it names an encoding, I get that encoding from Encoding.GetEncoding and pass it to the StreamReader with byte order mark detection still switched on. If there is no declaration, or its Encoding is empty, I use Encoding.UTF8. That is the same thing a plain StreamReader does, so nothing changes in that case.

Keeping detection on keeps the UTF-16 case identical. Save writes a byte order mark there, and that mark still decides, whatever encoding I pass in. A declaration of "utf-8" resolves to the same UTF-8 the reader used before. So the only outputs that change are the ones that were corrupted.

I considered saving into a StringWriter instead, which removes the byte step entirely. It has a visible side effect, though: Save(TextWriter) rewrites the declaration to the writer's encoding, so every caller with a declaration would see `encoding="utf-16"` where the input had something else. Stored documents would change that nobody asked to change.

Returning OuterXml would avoid the encoding question too. However, Save indents the output, because the documents are loaded without PreserveWhitespace, and OuterXml does not. Every editor's output would change its layout, even for plain ASCII documents, and callers that compare or store these strings would notice. Reading back with the declared encoding keeps the bytes Save writes and the declaration text the same. It only interprets the bytes correctly.

One edge case is a declaration that names an encoding the runtime does not know. Before, Save looked up that name itself and threw, the editor's catch caught it, and the caller got the input unchanged. Now GetEncoding throws first, before Save runs, inside the same try. The caller still gets the input unchanged, so that behaviour is the same.

A declaration such as "us-ascii" reads back with ASCII. For bytes that are all ASCII, that gives the same characters UTF-8 gave, so there is no difference. The routine disposes its StreamReader, which also disposes the MemoryStream. The outer using then disposes the stream a second time, which MemoryStream allows.

StreamToString stays as it is. It is public and probably used with streams that have nothing to do with XML declarations, and its UTF-8 default suits those uses. The editors simply stop calling it. GetXmlTagPropertyValue never saves the document, because it returns a node's text or attribute value straight from the DOM, so it does not need to change.

Besides the five editors and the new private routine, the header comment needs mending. It says StreamToString reads the text back, which will no longer be true. It should say that the text is read back in the encoding the declaration names, which is also the encoding Save writes in. I keep the routine private so the class's public surface does not grow. The serialization helpers are outside this path and unaffected: they decode XmlSerializer output, which they produce themselves as UTF-8.

To locate each editor's tail uniquely, I anchor on the line just before the save block. In RemoveXmlTagAndValues that is the RemoveChild call. In AddXmlElementWithValue it is the LastChild append. In FindXmlTagAndRemoveValue it is the dnode removal, in FindXmlTagAndAddValue the p.LastChild append, and in UpdateXmlTagPropertyValue the attribute assignment. Each save block collapses to a single return of the shared routine, inside the existing try, so exceptions still fall through to returning xmlvalue.

A test should run each editor on an ISO-8859-1 document that contains "café". It should assert that the result still contains "café", contains no U+FFFD, and still declares ISO-8859-1. A second test should pin that documents with no declaration, with a UTF-8 declaration and with a UTF-16 declaration give the same strings as before. It should also check that a declaration naming an unknown encoding still returns the input unchanged.

@@ -4,7 +4,9 @@
  * by parsing their string form, escaping quotes for SQL text, editing XML held in strings, Base64
  * conversion and XmlSerializer round trips. The XML editors share one path: IsValidXml checks the
  * string, XmlDocument loads it with no resolver, nodes are changed, the document is saved to a
- * MemoryStream, and StreamToString reads the text back. On invalid input or any exception, the
+ * MemoryStream, and the text is read back in the encoding named by the XML declaration, which is
+ * the encoding Save writes the bytes in (UTF-8 when there is no declaration or it names none).
+ * On invalid input or any exception, the
  * editors return the input unchanged. The serialize methods produce UTF-8 text that the matching
  * DeSerialize methods read back.
  */
@@ -328,6 +330,32 @@
         }
 
         /// <summary>
+        /// Saves the document to a MemoryStream as the XML editors always have, then reads the
+        /// bytes back. Save writes in the encoding named by the XML declaration, and encodings such
+        /// as ISO-8859-1 have no byte order mark, so reading them as UTF-8 would turn every
+        /// non-ASCII character into U+FFFD. The declared encoding is therefore used for reading.
+        /// A byte order mark, as Save writes for UTF-16, still decides. Without a declaration, or
+        /// with one that names no encoding, UTF-8 is used as before. An unknown encoding name
+        /// throws here, as Save itself would, and the caller's catch returns the input unchanged.
+        /// </summary>
+        private static string SaveXmlToString(XmlDocument xmlDocument)
+        {
+            Encoding encoding = Encoding.UTF8;
+            var declaration = xmlDocument.FirstChild as XmlDeclaration;
+            if (declaration != null && !string.IsNullOrEmpty(declaration.Encoding))
+                encoding = Encoding.GetEncoding(declaration.Encoding);
+            using (var mstream = new MemoryStream())
+            {
+                xmlDocument.Save(mstream);
+                mstream.Position = 0;
+                using (var reader = new StreamReader(mstream, encoding, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every element named removeNode, together with its content. GetElementsByTagName
         /// returns a live list that shrinks as nodes are removed, so the loop runs from the end to
         /// keep the indexes valid. The output is the saved document, not the original text.
@@ -346,11 +374,7 @@
                         XmlNode pnode = nodeList[i].ParentNode;
                         if (pnode != null) pnode.RemoveChild(nodeList[i]);
                     }
-                    using (var mstream = new MemoryStream())
-                    {
-                        xmlDocument.Save(mstream);
-                        return mstream.StreamToString();
-                    }
+                    return SaveXmlToString(xmlDocument);
                 }
                 return xmlvalue;
             }
@@ -382,11 +406,7 @@
                         writeElement.AppendChild(cemvp);
                         writeElement.LastChild.AppendChild(cemvpText);
                     }
-                    using (var mstream = new MemoryStream())
-                    {
-                        xmlDocument.Save(mstream);
-                        return mstream.StreamToString();
-                    }
+                    return SaveXmlToString(xmlDocument);
                 }
                 return xmlvalue;
             }
@@ -426,11 +446,7 @@
                         if (pnode != null && dnode != null) pnode.RemoveChild(dnode);
                     }
 
-                    using (var mstream = new MemoryStream())
-                    {
-                        xmlDocument.Save(mstream);
-                        return mstream.StreamToString();
-                    }
+                    return SaveXmlToString(xmlDocument);
                 }
                 return xmlvalue;
             }
@@ -473,11 +489,7 @@
                         }
                     }
 
-                    using (var mstream = new MemoryStream())
-                    {
-                        xmlDocument.Save(mstream);
-                        return mstream.StreamToString();
-                    }
+                    return SaveXmlToString(xmlDocument);
                 }
                 return xmlvalue;
             }
@@ -510,11 +522,7 @@
                                 xmlAttribute.Value = value;
                         }
                     }
-                    using (var mstream = new MemoryStream())
-                    {
-                        xmlDocument.Save(mstream);
-                        return mstream.StreamToString();
-                    }
+                    return SaveXmlToString(xmlDocument);
                 }
                 return xmlvalue;
             }
